When an order's fills name different counterparties, the converter shows only the localized "multiple" text, so nobody can see which counterparties are involved. Since that situation is not supposed to occur, the names are exactly what a user needs to look into it. A binding should be able to ask for them by passing Names as the converter parameter, and then get each different non-empty name once, in fill order, separated by "; ". The same choice should be open to code that calls the conversion directly. Bindings and callers that do not ask for names must keep today's result.

The conversion takes the first fill's CounterParty as a reference and walks the fills. As soon as a non-empty name differs from that reference, it replaces the result with the text for MULTIPLE_TEXT_PROPER_CASE and stops. At that point the names are in hand and are thrown away. The comment in the loop says two trades with the same order ID cannot have different counterparty names and that the check is a precaution, so this text marks an anomaly, and it hides the one detail that would explain it.

The binding side has no way to ask for more. Convert receives a parameter argument but passes only value on to GetConvrtedValue, so whatever a view supplies there has no effect. That unused argument is the natural place for the option: a tooltip or a detail column can use the same converter with Names, while the ordinary column goes on without it.

I could write a second converter for the names, but it would need the same null check, the same cast and the same notion of when fills disagree, and the two could drift apart. Changing the default output is worse, because a grid column probably relies on a short text. So I keep one conversion and let a boolean choose what is produced where the disagreement is found.

GetConvrtedValue is also called directly: the orders view helper passes a single value and takes the result as its converted counterparty. That call has to compile and return what it returns now, so the one-argument form stays and forwards false. I prefer an overload to an optional argument, since assemblies already built against the one-argument method keep finding it. The overload is public, so direct callers have the same choice as a binding.

Take fills named Alpha, Beta, Alpha. Today the reference is Alpha, the second fill differs, and the result is the localized text. With the option on, the same comparison triggers, but the result becomes "Alpha; Beta": the names are collected over all fills, and the repeated Alpha is taken once. With the option off, the same input still gives the localized text. Fills that all say Alpha never reach that branch, so both modes give Alpha.

The less obvious case is an empty first name followed by Alpha. The reference is empty, Alpha differs from it, and today's result is the "multiple" text although only one name exists. I leave that alone in the default mode, because the comment above the loop describes it as the rule and nobody is asking for a different default. With names requested, the empty entry is skipped and the result is plain Alpha, which is the truthful answer for a list of names. That comment does need a few more words, since "multiple" is no longer the only outcome.

For the list I compare names exactly, as the loop already does with its inequality, so two spellings that differ in case count as different in both places. Fill order is kept rather than sorted, so the first named counterparty leads. I choose a semicolon and a space as separator because a company name may well contain a comma, and a comma-separated list would then be ambiguous. A plain List with a Contains check is enough, as an order probably has few distinct counterparties; it needs the generic collections namespace imported.

The parameter match is exact: only the string Names switches the mode. A null parameter, another string or an object of another type all fall through to the present behaviour, so a view that already passes something else is not disturbed. The word is a public constant, which lets code that builds bindings refer to it instead of repeating the literal. The class summary should mention it too, since that is where someone writing a view would look first.

Tests should pin down both modes on the same inputs: differing names, a repeated name among them, an empty first name, and all fills agreeing. They should also check that Convert with a null parameter and with an unrelated string gives what the one-argument call gives, and that only Names produces the list. For the "multiple" case the expected value is best fetched through MessageDisplayUtils with the same key, so that the test does not depend on the language in use.

@@ -5,6 +5,7 @@
 using BrameVan.Portable.Utils;
 using BrameVan.Portable.GlobalData;
 using BrameVan.Portable.GridAPI;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Shows the counterparty for an order's fills, or the localized "multiple" text when the fills
-    /// name different counterparties.
+    /// name different counterparties. With the converter parameter "Names" the different names are
+    /// listed instead of the "multiple" text.
     /// </summary>
     public class OrderCptyValueConverter : IValueConverter
     {      
@@ -22,6 +24,15 @@
    /// all yield an empty string.
    /// </summary>
    public static  string GetConvrtedValue(object value)
+   {
+       return GetConvrtedValue(value, false);
+   }
+
+   /// <summary>
+   /// Converts like the overload above, but when listNames is true, fills that name different
+   /// counterparties yield the list of those names instead of the "multiple" text.
+   /// </summary>
+   public static string GetConvrtedValue(object value, bool listNames)
    {
        if (value == null)
        {
@@ -38,7 +49,7 @@
             if (trades.Count > 0)
             {
                 // The first fill sets the reference name; if it is empty, any later non-empty name
-                // makes the result "multiple".
+                // makes the result "multiple", or the list of names when that is asked for.
                 cpty = trades[0].CounterParty;
                 for (int i = 0; i < trades.Count; i++)
                 {
@@ -46,7 +57,9 @@
                     //CKECK FOR THE CPTY NAMES IS ADDED AS A PRECAUSION TAKEN CZ THE ERROR RE RAISED FROM SERVER SIDE WE ARE PROVIDING HERE THE UI SUPPORT FOR THIS DEFECT
                     if (!string.IsNullOrEmpty( trades[i].CounterParty) && cpty != trades[i].CounterParty)
                     {
-                        cpty = MessageDisplayUtils.Instance.GetDisplayText("MULTIPLE_TEXT_PROPER_CASE");
+                        cpty = listNames
+                            ? JoinDistinctNames(trades)
+                            : MessageDisplayUtils.Instance.GetDisplayText("MULTIPLE_TEXT_PROPER_CASE");
                         break;
                     }
                 }
@@ -57,10 +70,37 @@
    }
         
 
+        /// <summary>
+        /// Joins the different non-empty counterparty names, each once, in the order of the fills.
+        /// </summary>
+        private static string JoinDistinctNames(ObservableCollection<Trade> trades)
+        {
+            List<string> names = new List<string>();
+            foreach (Trade trade in trades)
+            {
+                if (!string.IsNullOrEmpty(trade.CounterParty) && !names.Contains(trade.CounterParty))
+                {
+                    names.Add(trade.CounterParty);
+                }
+            }
+
+            // A company name may contain a comma, so the names are separated by semicolons.
+            return string.Join("; ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Converter parameter that asks for the counterparty names instead of the "multiple" text.
+        /// </summary>
+        public const string NamesParameter = "Names";
+
+        /// <summary>
+        /// Any parameter other than NamesParameter is ignored.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            return GetConvrtedValue(value);   
+            bool listNames = (parameter as string) == NamesParameter;
+            return GetConvrtedValue(value, listNames);
         }
 
         /// <summary>
